When the alert settings fail to load, the options panel fails silently. It shows default checkboxes and paths as if they were the saved values, and nothing tells the user anything went wrong. If the settings object could not even be created, saving later fails with an unexplained null reference. Loading failures should be reported to the user, and saving should fail with a message that names the real cause.

The constructor wraps three steps in one bare catch: creating AlertSettings, calling AS.LoadSettings, and copying the values into the controls. Any exception is thrown away. There are two outcomes. If AS.LoadSettings throws, AS exists but holds whatever its constructor gave it, and the checkboxes keep their designer state. The user has no way to tell these apart from real saved values. If the AlertSettings constructor itself throws, AS stays null. SaveSettings then dies on its first statement, AS.Aborted.FilePath = ..., with a NullReferenceException that says nothing about the original failure.

I want to keep the exception instead of discarding it, and report it in two places. The settings form builds this control in a field initializer. A message box raised in the constructor would therefore pop up before the form exists, and it would also fire whenever the designer instantiates the control. The Load handler is already wired up and empty, so it is the natural place for the report. There I show a warning only when a load error was recorded and DesignMode is false. For saving, the settings form calls alerts.SaveSettings() directly. I leave any exception from AS.SaveSettings as it is today. Only the null-AS case changes: it becomes an InvalidOperationException whose text carries the load error's message and whose inner exception is the load error. A caller that catches exceptions generally still catches it. One that looked specifically for NullReferenceException would not, but nothing should rely on that.

Examples. Suppose AS.LoadSettings throws with the message "bad value". Today the panel shows defaults and says nothing, and saving writes those defaults over the stored settings. With the new code, the panel warns that the options shown are defaults and includes "bad value". Saving still behaves exactly as before, which is deliberate, because the user may want to overwrite a broken file. Now suppose the AlertSettings constructor throws "no access". Today SaveSettings raises a NullReferenceException. With the new code it raises InvalidOperationException with the text "Alert settings cannot be saved because they could not be created: no access". If AS was left null without any recorded error, for example because a caller set it to null through the public setter, the message ends with a period instead.

Some edge cases. An exception from the control-copy step is recorded the same way, which is right because the panel is then only partly filled. I do not clear the stored error after showing it, since SaveSettings still needs it. The constructor comment claims that failures are swallowed, so it has to change, as do the Load handler's "does nothing" summary and the SaveSettings summary.

A test should pin down a few things. A control whose settings object is null makes SaveSettings throw InvalidOperationException, with the load error as InnerException. A control that loads cleanly leaves the stored error null and shows no message on Load.

@@ -30,6 +30,12 @@
         #region Constructor
 
         /// <summary>
+        /// Exception raised while creating or loading the alert settings, or null when they
+        /// loaded correctly. Reported to the user when the control is loaded.
+        /// </summary>
+        private Exception loadError;
+
+        /// <summary>
         /// Default Constructor to initialize the control.
         /// </summary>
        public ucAlerts()
@@ -37,8 +43,8 @@
             // InitializeComponent must run first, because LoadSettings writes into the controls it
             // creates.
             InitializeComponent();
-            // Any exception while creating or loading the settings is swallowed, leaving the
-            // controls at their designer defaults.
+            // Any exception while creating or loading the settings is kept in loadError, leaving
+            // the controls at their designer defaults; ucAlerts_Load reports it to the user.
             try
             {
                 AS = new NORREMEX.ExtraBackup.Common.AlertSettings();
@@ -47,7 +53,10 @@
                 // Runs after AS.LoadSettings so that the controls show the loaded values.
                 LoadSettings();
             }
-            catch {}
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
         }
 
         #endregion
@@ -95,10 +104,20 @@
 
         /// <summary>
         /// Save the user settings for each event from each task.
-        /// 
+        /// Throws InvalidOperationException, carrying the load error, when AS could not be created.
         /// </summary>
         public void SaveSettings()
         {
+            // Without a settings object there is nothing to copy into; say why instead of failing
+            // with a NullReferenceException on the first field.
+            if (AS == null)
+            {
+                throw new InvalidOperationException(
+                    "Alert settings cannot be saved because they could not be created"
+                    + (loadError != null ? ": " + loadError.Message : "."),
+                    loadError);
+            }
+
             //Aborted
             AS.Aborted.FilePath = txtAborted.Text;
             // Each row is read back in the same field order LoadSettings used, so both methods
@@ -344,12 +363,22 @@
         #endregion
 
         /// <summary>
-        /// Wired to the Load event by the designer but does nothing; all loading happens in the
-        /// constructor.
+        /// Wired to the Load event by the designer. All loading happens in the constructor; this
+        /// only tells the user when it failed, so the defaults shown are not mistaken for the
+        /// saved values.
         /// </summary>
         private void ucAlerts_Load(object sender, EventArgs e)
         {
-
+            if (loadError == null || DesignMode)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "The alert settings could not be loaded, so the options shown are defaults.\n\n" + loadError.Message,
+                "Alerts",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
     }
